The capture tests only exercise the ring buffer at its default size of ten, with one capture per step. They never check the edges: a buffer exactly full, one frame past full, or wrapped twice. A changed buffer size is only tried with a single slot. Nothing checks that a capture interval above one skips frames evenly. Nothing checks that the GIF and the image animator follow a smaller or shorter buffer. The thread-safe store is only raced on one key. Please widen the suite to pin down these behaviours.

The test helper `Run` is the centre of almost every case. It starts the world and always sets `Capture.EveryScreenRender` to 1. It optionally replaces `ScreenShotsBufferCount` and calls `Init`, then paints each stepped frame with red equal to ten times the frame number before ending the game. Its comment says the frame-number assertions rely on one capture per step. That is true, but it also means the capture interval is never anything but 1 in these tests. The interval is a real setting of the capture component, and a regression there, such as capturing every step regardless or drifting by one, would go unnoticed.

The ring-buffer theory currently has three rows: thirteen frames without record-beginning (frames 3 to 12), thirteen with record-beginning (0 to 9), and four frames (0 to 3). These are the middle of the range, not its edges. The places where ring buffers usually break are the exact moment the buffer becomes full, the first overwrite, and the point where the write position comes back round to slot 0. Ten frames into ten slots should give 0 to 9 with nothing overwritten. Eleven should give 1 to 10, so only frame 0 is gone. Twenty should give 10 to 19, because the write index has wrapped twice and sits at slot 0 again, which is exactly where an off-by-one in the "oldest first" reordering would show. Record-beginning also needs a not-yet-full row (four frames give 0 to 3) and a long row (twenty frames still give 0 to 9). All of these fit the colour encoding, since frame numbers up to 25 fit a byte.

The ring-buffer theory only ever calls `Run(frames, recordBeginning)`, so the buffer is always the default ten. I want a second theory that passes a buffer size and checks both `TexturesCount` and the frame order. With thirteen frames and five slots the answer is 8 to 12. Seven frames into three slots give 4 to 6. Thirteen frames with record-beginning into five slots give 0 to 4. Three frames into five slots give 0 to 2, still not full. Three frames into one slot give just frame 2. Asserting `TexturesCount` separately matters because `Frames` is built from it: if the count were wrong, the order assertion alone would only fail indirectly.

For the capture interval, `Run` gets a trailing `every` parameter that defaults to 1 and is written into `EveryScreenRender`. Existing calls such as `Run(13)` or `Run(13, true)` keep their meaning. The named `buffer:` argument still binds as before, since named arguments bind by name rather than by position. I prefer this to a separate helper, which would repeat the whole start, touch, paint and end sequence just to change one assignment. The comment above that assignment has to change, because "Set to 1" is no longer always true. It should say the default is one capture per step and that a test can ask for a wider interval. The header comment at the top of the file should also mention that `Run` can resize the buffer and space out captures.

The interval test should not assume which step the first capture lands on. The counter could start at zero or one, and the game-start touch happens before the loop. So I assert only what holds for any offset. Neighbouring captured frames differ by exactly `every`, checked by zipping the frame list with itself shifted by one. The count is `min(10, 24 / every)`. The newest frame lies among the last `every` steps, between `24 - every` and 23.

I chose twenty-four steps because it divides by both 2 and 3. With `every` 2 there are twelve captures, so the buffer fills and wraps and ten remain, with gaps of 2 and the last frame 22 or 23. With `every` 3 there are exactly eight captures whatever the offset, for example 0, 3, …, 21 or 2, 5, …, 23. The buffer is not full, so the count is 8. Under the present lines no such test can be written, because `Run` forces the interval back to 1.

The GIF test checks ten frames with a delay of 6 each and compares their order with `Frames()`. It cannot tell whether the writer honours the live buffer size or assumes ten. A theory with buffers of 5 and 3 after a thirteen-frame run, pressing the photo and running 0.2 s, should give a GIF with exactly `buffer` frames. Their red values should read 8 to 12 or 10 to 12. I read the top-left pixel of each GIF frame the same way the existing test does, so the encoding stays one convention. I leave the delay check to the existing test rather than repeating it.

The image animator test plays thirteen recorded frames: 3 to 12, then a pause of 29 to 31 steps on frame 12, then a restart at 3, 4. A short buffer is a different case. The last index is 3 rather than 9, and a hardcoded length or an assumption that the buffer is full would break it. Running four frames and sampling forty steps covers the four played frames, a pause of at most 31 and two restart frames, which comes to at most 37 steps. The expected sequence is 0, 1, 2, 3, then frame 3 held for about a second, then 0, 1. I keep the same 29 to 31 window that the existing test uses for `RewindDelay`.

For `ThreadSafeStore`, the existing race test forces two builds of the same key and checks that both callers get one object. It does not cover many keys hit from many threads at once. In that case an unsafe dictionary swap could lose an earlier key's value, so a later `Get` would build a new object. I run 200 parallel gets over ten keys with `Parallel.For`, from `System.Threading.Tasks`, which is already imported. Each result must be the same object that a later `Get` of its key returns, and there must be exactly ten distinct objects.

I deliberately do not count factory calls in the parallel case. The race test shows the factory may legally run twice for one key when two threads arrive together, so asserting ten calls would be wrong. Reference identity is the guarantee the store actually makes.

A few edge points. The custom-size theory calls `Init` through `Run`'s existing `buffer > 0` branch, so no new setup path is introduced. Buffer 1 goes through the same theory as any other size and should yield only the newest frame. It does not touch the share path, which the one-frame share test already covers. Record-beginning combined with a resized buffer is covered by one row, which is enough to show the two settings compose.

Nothing in the existing assertions is loosened. All current rows and facts stay as they are, and every new case only adds expectations on top. The only shared change is the optional parameter on `Run`, whose default keeps today's behaviour for every existing call.

@@ -2,7 +2,8 @@
  * Tests cover the screen-capture frame buffer, the death-photo card that plays, uploads and shares
  * the recorded run, the GIF written from the buffer, the image animator, the screenshot camera and
  * ThreadSafeStore. Most tests call Run, which starts the world, paints each stepped frame in its
- * own red shade and ends the game. Frame and Frames then read that shade back from captured
+ * own red shade and ends the game. Run can also change the buffer size and capture only every
+ * Nth step, so the size and interval cases use the same helper. Frame and Frames then read that shade back from captured
  * textures, so each assertion can name frames by number. The static properties look up live
  * objects on every read, so they always see the current world.
  */
@@ -39,12 +40,13 @@
 	static bool Shared => Engine.Log.Any(l => l.Contains("[Share] Share media"));
 
 	// A run of `frames` frames, each captured in its own colour (red = 10 x frame), ended by a game over.
-	static void Run(int frames, bool recordBeginning = false, int buffer = 0)
+	// `every` is the capture interval in stepped frames; 1 captures every step.
+	static void Run(int frames, bool recordBeginning = false, int buffer = 0, int every = 1)
 	{
 		World.Start();
-		// Set to 1 so each stepped frame is captured; the frame-number assertions below depend on
-		// one capture per step.
-		Capture.EveryScreenRender = 1;
+		// Defaults to 1 so each stepped frame is captured; the frame-number assertions below depend
+		// on one capture per step unless a test passes a wider interval.
+		Capture.EveryScreenRender = every;
 		Capture.recordBeginning = recordBeginning;
 		// With buffer 0 the default size is kept, which the ring-buffer cases expect to hold 10
 		// frames.
@@ -125,11 +127,46 @@
 	[InlineData(13, false, 3, 10)] // full: the oldest frames overwritten, oldest first
 	[InlineData(13, true, 0, 10)]  // record-beginning: the first frames kept
 	[InlineData(4, false, 0, 4)]   // not full yet
+	[InlineData(10, false, 0, 10)] // exactly full: nothing overwritten yet
+	[InlineData(11, false, 1, 10)] // one past full: only frame 0 overwritten
+	[InlineData(20, false, 10, 10)] // wrapped twice: the write position is back at slot 0
+	[InlineData(4, true, 0, 4)]    // record-beginning, not full yet
+	[InlineData(20, true, 0, 10)]  // record-beginning keeps the first frames however long the run
 	public void RingBufferGivesFramesOldestFirst(int frames, bool recordBeginning, int first, int count)
 	{
 		Run(frames, recordBeginning);
 		// Example: 13 frames into 10 slots keeps frames 3 to 12 in that order.
 		Assert.Equal(Enumerable.Range(first, count), Frames());
+	}
+
+	[Theory]
+	[InlineData(13, false, 5, 8, 5)] // 13 frames into 5 slots keep frames 8 to 12
+	[InlineData(7, false, 3, 4, 3)]  // 7 frames into 3 slots keep frames 4 to 6
+	[InlineData(13, true, 5, 0, 5)]  // record-beginning keeps frames 0 to 4
+	[InlineData(3, false, 5, 0, 3)]  // not full yet
+	[InlineData(3, false, 1, 2, 1)]  // one slot holds only the newest frame
+	public void RingBufferFollowsAChangedBufferSize(int frames, bool recordBeginning, int buffer, int first, int count)
+	{
+		Run(frames, recordBeginning, buffer);
+		// The count is checked on its own, since Frames() is built from it.
+		Assert.Equal(count, Capture.TexturesCount());
+		Assert.Equal(Enumerable.Range(first, count), Frames());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CaptureIntervalSkipsTheFramesBetweenCaptures(int every)
+	{
+		// 24 steps divide by both intervals: every 2 gives 12 captures, every 3 gives 8.
+		Run(24, every: every);
+		int[] got = Frames();
+		// Whichever step the first capture falls on, captured frames are `every` steps apart, oldest first.
+		Assert.All(got.Zip(got.Skip(1), (a, b) => b - a), d => Assert.Equal(every, d));
+		// 12 captures overflow the 10 slots; 8 captures leave the buffer not yet full.
+		Assert.Equal(System.Math.Min(10, 24 / every), got.Length);
+		// The newest capture is one of the last `every` steps.
+		Assert.InRange(got.Last(), 24 - every, 23);
 	}
 
 	[Fact]
@@ -177,6 +214,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(3)]
+	public void GifFrameCountFollowsTheBufferSize(int buffer)
+	{
+		Run(13, buffer: buffer);
+		Photo.PhotoImagePressed();
+		Engine.Run(0.2f);
+		using (var gif = SixLabors.ImageSharp.Image.Load<Rgba32>(Gif))
+		{
+			// One GIF frame per buffered frame, e.g. 5 slots give frames 8 to 12.
+			Assert.Equal(buffer, gif.Frames.Count);
+			Assert.Equal(Enumerable.Range(13 - buffer, buffer), Enumerable.Range(0, buffer).Select(i => gif.Frames[i][0, 0].R / 10));
+		}
+	}
+
 	[Fact]
 	public void UploadWithoutIdKeepsTheCardRetryable()
 	{
@@ -213,6 +266,23 @@
 		Assert.InRange(pause, 29, 31); // RewindDelay 1 s at 30 frames a second
 		// After the pause it restarts from the oldest frame.
 		Assert.Equal(new[] { 3, 4 }, seen.Skip(10 + pause).Take(2));
+	}
+
+	[Fact]
+	public void ImageAnimatorWrapsAShortRunToo()
+	{
+		// Four frames leave the buffer not full, so the last frame shown is 3, not the last slot.
+		Run(4);
+		Engine.Run(0.2f);
+		ImageAnimator anim = World.Get<ImageAnimator>(Card + "/deathPhoto/Photo");
+		anim.SetFrame(0);
+		anim.StartAnimation();
+		// 40 steps cover 4 played frames, a pause of at most 31 and two restart frames.
+		int[] seen = Enumerable.Range(0, 40).Select(_ => { Engine.Step(1 / 30f); return Frame(anim.GetComponent<RawImage>().texture); }).ToArray();
+		Assert.Equal(Enumerable.Range(0, 4), seen.Take(4));
+		int pause = seen.Skip(4).TakeWhile(f => f == 3).Count();
+		Assert.InRange(pause, 29, 31); // RewindDelay 1 s at 30 frames a second
+		Assert.Equal(new[] { 0, 1 }, seen.Skip(4 + pause).Take(2));
 	}
 
 	[Fact]
@@ -280,4 +350,17 @@
 		Assert.Same(gets[0].Result, gets[1].Result);
 		Assert.Same(gets[0].Result, store.Get(1));
 	}
+
+	[Fact]
+	public void ThreadSafeStoreKeepsOneValuePerKeyUnderParallelGets()
+	{
+		// Factory calls are not counted: a race may build a key's value twice, but only one is kept.
+		var store = new ThreadSafeStore<int, object>(k => new object());
+		var got = new object[200];
+		Parallel.For(0, got.Length, i => got[i] = store.Get(i % 10));
+		// Every get of a key, from any thread, returned the value the store kept for that key.
+		for (int i = 0; i < got.Length; i++) Assert.Same(store.Get(i % 10), got[i]);
+		// Ten keys, ten distinct values: no key lost its value while others were added.
+		Assert.Equal(10, got.Distinct().Count());
+	}
 }
